When a player types a team name that the bad-word or mail-address check refuses, the club edit screen throws away the good name they had before and leaves the field empty. Until the warning closes, a name with a bad word even counts as the chosen one, and text that fails both checks raises two warnings. A refused name should never become the team name. It should raise a single warning, the last accepted name should remain once that closes, and nothing should be saveable while the warning is pending.

The trouble starts in OnSubmit. When CheckBadword is true it opens the ui_popup_club_edit_badword popup and then simply carries on. The text is not empty, so unless CheckMailAddress also matches, control reaches the last branch, where teamname takes the refused text and decisionButton is switched on. The screen is warning about a name and adopting it at the same time.

The cleanup sits in ResetTeamname, which that popup calls back on this screen. It sets teamname and the input text to string.Empty and turns the decision button off. That does remove the refused text, but it also loses whatever name was there before, because OnSubmit has already overwritten it. The player is left with a blank field and no way back to their old name except typing it again.

The mail-address branch shows what was probably intended. It leaves teamname alone and puts it back into the input, so the previous name is on show behind the popup. Then the popup closes, ResetTeamname runs, and that name is wiped as well. Two kinds of refusal take different routes and both end with an empty field, so restoring the text in one branch achieves nothing lasting.

Suppose the accepted name is "ACXY" and the player enters "BADFC", which I assume CheckBadword flags. Today teamname becomes "BADFC" with the decision button on while the warning is up, and after it closes the name is empty and the button is off. With the new behaviour teamname stays "ACXY" throughout, the button is off while the warning is pending, and on closing the field shows "ACXY" and the button is on again.

Now take text that both checks flag, with "ACXY" accepted before it. Today the first check opens one popup and the mail branch opens another, each at the same position and each pointing back at this screen. I join the two checks with a logical or, in one method that says whether a text is forbidden, and open the popup from one place. One refused submit then gives one warning, whichever check matched.

The smallest repair would be a return after the first popup. That stops the bad word from being stored, but it skips hasSubmitted = true, so the same edit could be handled again, and ResetTeamname would still blank the name afterwards. Keeping a second variable for the previous name would also work, yet it adds a copy to keep in step. If refused text never reaches teamname, then teamname already is the last accepted name, and nothing else needs remembering.

So I split the outcome of a submit into accepting and rejecting. Accepting stores the name, and an empty string goes the same way, because clearing the field on purpose is still a valid edit that blocks the decision. Rejecting marks the refusal, opens the popup and puts teamname back into the input. OnSubmit is left with three short branches, and hasSubmitted is still set at the end in every one of them.

The marker is needed because keeping the old name creates a new question. If the player types a refused text and goes straight for the decision button, the press probably takes the focus from the field first, so the check runs and the click may follow. With "ACXY" still stored, that click would save the old name behind the warning, which the player did not ask for. I therefore keep the button off during a pending refusal and also return early from TouchDecisionButton, since I don't want to rely on a button that is disabled mid-press swallowing its click.

That early return looks only at the refusal marker. I considered testing for an empty name there too, but it would change what the handler does in cases that have nothing to do with a refused text. The existing IsChanging check stays in front of it, and the call to UpdateTeamInfo with its four values is untouched.

The decision button is currently switched in several places, each with its own idea of when it may be on. I give it one rule: the home-ground list is closed, no refusal is pending, and teamname is not empty. The list condition matters because ResetTeamname can now turn the button on, whereas before it only ever turned it off. If the warning and the list happen to be open together, closing the warning must not unlock the button under the list.

That has a consequence in hidePulldownPanel. Unity's Destroy does not take effect until the end of the frame, so a null comparison on pulldownWindow right after it would still see a live object and keep the button off. I clear the reference before applying the rule. Apart from a pending refusal, the result there is what it is now: on for a non-empty name, off for an empty one. The other four buttons are unlocked as before.

TouchRandomButton should go through the same acceptance step. Today, if a generated name is chosen while a warning is still pending, the later ResetTeamname erases it. Afterwards, accepting the generated name lifts the refusal, and the popup's callback merely shows that name again. Lifting the marker on every accepted name also means the button cannot stay blocked by an old refusal once a good name is in place.

ResetTeamname keeps its name and signature, since ui_popup_club_edit_badword calls clubEditTop.ResetTeamname() without arguments and must go on doing so. What changes is its effect, which the popup has no return value to notice. The wording inside that popup still has to be checked: if it tells the player that the name has been cleared, it would no longer be accurate. The order of the checks shifts slightly too, because an empty text is accepted before the bad-word table is consulted. That should only matter if CheckBadword flags an empty string, which is probably not the case.

A test should pin down the state at three moments: after a refused submit, after a click on the decision button while the refusal is pending, and after ResetTeamname. The input should show the earlier name at the first and last, and UpdateTeamInfo should not be reached at the second. I would run it for a bad word, for a mail-like text and for a text that is both, counting one popup each time. Two more cases are worth having: a refusal when the earlier name is already empty, which must leave the button off, and ResetTeamname with the list open, which must not switch it on.

@@ -17,7 +17,14 @@
 public class ui_club_edit_top : SeqBase
 {
 	// チーム名
+	/// <summary>
+	/// Last accepted name, or empty; text refused by the checks in OnSubmit is never stored here.
+	/// </summary>
 	private string teamname;
+	/// <summary>
+	/// True from the moment a name is refused until its popup closes or another name is accepted.
+	/// </summary>
+	private bool isTeamnameRejected = false;
 	public GameObject pulldownWindowPrefab;
 	public GameObject teamnameEntryform; // チーム名入力欄
 	public UIInput teamnameInput; // チーム名入力欄
@@ -247,11 +254,10 @@
 		emblemButton.isEnabled = true;
 		uniformButton.isEnabled = true;
 		
-		if (!string.IsNullOrEmpty(teamname))
-		{
-			// チーム名が空じゃなければ確定ボタンを押せる
-			decisionButton.isEnabled = true;
-		}
+		// Destroy takes effect only at the end of the frame, so the reference is cleared here to let
+		// UpdateDecisionButton see the list as closed.
+		pulldownWindow = null;
+		UpdateDecisionButton();
 	}
 
 	/// <summary>
@@ -302,11 +308,11 @@
 	// テキストフォームタッチ系
 	public void ResetTeamname()
 	{
-		// Called from the bad-word popup when it closes; with the name empty, the decision button
-		// stays off.
-		teamname = string.Empty;
-		teamnameInput.text = string.Empty;
-		decisionButton.isEnabled = false;
+		// Called from the bad-word popup when it closes. The refused text was never stored, so the
+		// input goes back to the last accepted name.
+		isTeamnameRejected = false;
+		teamnameInput.text = teamname;
+		UpdateDecisionButton();
 	}
 
 	private void OnSubmit(string inputString)
@@ -316,38 +322,65 @@
 		if (hasSubmitted) {
 			return;
 		}
-		LdbBadword ldbBadword = LDBManager.Instance.GetTable<LdbBadword>();
-		// This does not return. If the text is also non-empty and not mail-like, it is accepted
-		// below, and the popup's ResetTeamname clears it again when the popup closes.
-		if (ldbBadword.CheckBadword(inputString))
-		{
-			GameObject popupObj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_club_edit_badword", new Vector3(0, 0, -15), this);
-			ui_popup_club_edit_badword popup = popupObj.GetComponent<ui_popup_club_edit_badword>();
-			popup.clubEditTop = this;
-		}
-		
 		// An empty name is stored as empty and blocks the decision button.
 		if (string.IsNullOrEmpty(inputString))
 		{
-			teamname = string.Empty;
-			decisionButton.isEnabled = false;
-		}
-		else if (ldbBadword.CheckMailAddress(inputString))// メールアドレスらしき文字列でした
+			AcceptTeamname(string.Empty);
+		}
+		else if (IsForbiddenTeamname(inputString))
 		{
-			// For mail-like text the input shows the previous name again until the popup's
-			// ResetTeamname clears both.
-			GameObject popupObj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_club_edit_badword", new Vector3(0, 0, -15), this);
-			ui_popup_club_edit_badword popup = popupObj.GetComponent<ui_popup_club_edit_badword>();
-			popup.clubEditTop = this;
-			teamnameInput.text = teamname;
+			RejectTeamname();
 		}
 		else
 		{
-			teamname = inputString;
-			decisionButton.isEnabled = true;
+			AcceptTeamname(inputString);
 		}
 
 		hasSubmitted = true;
+	}
+
+	/// <summary>
+	/// True for text with a bad word and for text that looks like a mail address.
+	/// </summary>
+	private bool IsForbiddenTeamname(string inputString)
+	{
+		LdbBadword ldbBadword = LDBManager.Instance.GetTable<LdbBadword>();
+		return ldbBadword.CheckBadword(inputString) || ldbBadword.CheckMailAddress(inputString);
+	}
+
+	/// <summary>
+	/// Stores the name and lifts an earlier refusal.
+	/// </summary>
+	private void AcceptTeamname(string acceptedName)
+	{
+		teamname = acceptedName;
+		isTeamnameRejected = false;
+		UpdateDecisionButton();
+	}
+
+	/// <summary>
+	/// Opens one warning popup and shows the last accepted name again. The decision button stays off
+	/// until the popup reports back through ResetTeamname or another name is accepted.
+	/// </summary>
+	private void RejectTeamname()
+	{
+		isTeamnameRejected = true;
+		GameObject popupObj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_club_edit_badword", new Vector3(0, 0, -15), this);
+		ui_popup_club_edit_badword popup = popupObj.GetComponent<ui_popup_club_edit_badword>();
+		popup.clubEditTop = this;
+		teamnameInput.text = teamname;
+		UpdateDecisionButton();
+	}
+
+	/// <summary>
+	/// The decision button is on only while the home-ground list is closed, no refusal is pending
+	/// and the team name is not empty.
+	/// </summary>
+	private void UpdateDecisionButton()
+	{
+		decisionButton.isEnabled = pulldownWindow == null
+			&& !isTeamnameRejected
+			&& !string.IsNullOrEmpty(teamname);
 	}
 	
 	/// <summary>
@@ -385,9 +418,8 @@
 		}
 		// A generated name is never empty, because a two-letter prefix or suffix is always added,
 		// so enabling the decision button is consistent.
-		teamname = GetRandomTeamname();
+		AcceptTeamname(GetRandomTeamname());
 		teamnameInput.text = teamname;
-		decisionButton.isEnabled = true;
 	}
 	
 	private void TouchPulldownButton()
@@ -438,6 +470,11 @@
 	private void TouchDecisionButton()
 	{
 		if (SequenceManager.Instance.IsChanging()) {
+			return;
+		}
+		// Pressing this button can also take the focus from the name field and have its text refused.
+		// Nothing is saved while that refusal is pending.
+		if (isTeamnameRejected) {
 			return;
 		}
 		// テーブルに記録
